The craft strengthening proxy mixes up requests. If a second request goes out before the first is answered, the first answer is handled with the second one's type, so the player's base data may be refreshed wrongly or not at all. An old error code also survives a later success, and a request that fails outright leaves isSuccess as it was.

Success flag, error code and text should always describe the latest answer: -1 and empty after a success; false, -1 and the failure message after an outright failure. Listeners should also be able to ask whether the outcome, or the craft data and cost rate, belong to a given craft, registration date and type. Craft data and rate still survive a failure.

The proxy keeps one private field, _type, which RequestCharaCraftStrengthen overwrites on every call and UpdateCraftData reads when a reply comes back. That is sound only while a single request is under way. Nothing in the request method holds back a second call, so the field really means "type of the most recently sent request", while the check on it needs "type of the request this reply answers".

The ninjutsu view sends both kinds through this proxy, type 1 and type 0, with the same craft id and registration date fields. The two can therefore overlap whenever the player acts faster than the server replies. Whether the view blocks input in the meantime still has to be checked, but the proxy should not lean on that.

Take craft 12 with registration date 100. A type 0 request goes out, and before its reply arrives a type 1 request follows. Under the present lines _type is 1 when the type 0 reply lands, the comparison with 0 fails, and SetBaseData is not called, so the player keeps the figures from before the strengthening. In the opposite order, the type 1 reply finds _type at 0 and refreshes the player from a reply that was never meant to do so. Once each reply is judged by its own request, the type 0 reply refreshes the player and the type 1 reply does not, in either order.

The second weakness is the error state. ErrorCode and ErrorMsg are written only in the unsuccessful branch of OnOk, and the comment there admits that they are not reset on success. The view compares ErrorCode with 720033 and reads ErrorMsg for a tip. If one request fails with 720033 and the next succeeds, today isSuccess is true while ErrorCode is still 720033. The proxy then says two contradictory things, although its own header tells listeners that they may check either one.

The third gap is OnFailed, which forwards the notification and touches no state. If the previous reply was a success, isSuccess is still true while listeners are being told about a failure. Any code that reads the flag at that moment, or later, takes the old success for the new outcome. The message handed to OnFailed is passed on but never kept.

All three have one cause: the public values are not tied to a particular answer. So I want one rule, that isSuccess, ErrorCode and ErrorMsg are written together for every answer, and that each answer is processed with the request that caused it. I hold the craft id, registration date and type in a small private nested class, create one instance per call, and let the two callbacks carry it.

For carrying it, I considered the userObj argument that both callbacks already receive. The call to postCommand supplies no such value, and I would be guessing at how the handler lets one be given. Lambdas that capture the request need nothing from the handler beyond the two callbacks it takes already. One thing to check is whether the network handler compares callbacks or inspects their target, for instance to drop those of a destroyed component. That is probably not so, but a captured lambda would behave differently there from a plain method.

A queue of sent types, taken off one by one as replies arrive, would also replace the single field. It only works if replies always come in sending order and each request is answered exactly once, and nothing here promises that. Refusing a second request while one is pending is another possibility, but it would silently drop calls that go through today. Capturing the request avoids both problems.

Handling each reply with its own type does not tell a listener which reply it is looking at. An older answer can still arrive after the view has moved on to another craft, and CraftData then holds the older craft. I do not want to swallow such answers, since a listener may be waiting for the notification to finish its work. Instead IsAnswerFor says whether the current outcome belongs to a given craft id, registration date and type, and the listener decides. Existing listeners can ignore it and are still notified as before.

CraftData and CostRate need a question of their own. The view reads CraftData and multiplies by CostRate after testing for an unsuccessful result as well, so clearing them on failure would probably break what it displays. They therefore stay as the last success set them. That means the latest answer and the craft data may come from different requests, and one remembered request cannot serve both. IsCraftDataFor looks at the request recorded in UpdateCraftData, while IsAnswerFor looks at the one recorded for every answer.

For example, craft 12 with date 100 and type 1 succeeds, and then the same craft with type 0 fails with 720033. Afterwards isSuccess is false, ErrorCode is 720033, and IsAnswerFor(12, 100, 0) is true. IsCraftDataFor(12, 100, 1) is also true and IsCraftDataFor(12, 100, 0) is false, which is exactly the situation a view needs to recognise. If a third request then succeeds, ErrorCode returns to -1 and ErrorMsg is empty.

For the outright failure I have only a string and no server code, so ErrorCode goes to -1, the value it starts with, and ErrorMsg takes the message, with null turned into an empty string because the field never starts as null. Since -1 then stands for both a success and a failure without a server code, ErrorCode alone cannot prove success. The header should point listeners at isSuccess and no longer offer the two as equals. The state is written before NotifyFailed, so that listeners see the new values while they are being notified.

I reset the values when an answer arrives, not when a request is sent. Until there is a new answer, the previous outcome is still the latest one, and clearing it early would change what a screen reads between sending and reply. Before any answer both questions return false, because no request has been recorded yet. The public field names, the parameters of RequestCharaCraftStrengthen and the fields it sends all stay as they are.

Tests should pin down both orders of overlapping type 0 and type 1 requests, checking that the player is refreshed exactly once and by the type 0 reply. They should also cover a 720033 failure followed by a success, a success followed by an outright failure, and craft data and rate surviving both kinds of failure. Finally, the two questions should be asked before the first answer and with each of the three values mismatched in turn, since a comparison that forgets the registration date would confuse two copies of the same craft.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to strengthen a craft and keeps the resulting craft, the cost rate and any
- * error. The request saves its type, because UpdateCraftData reads it when the reply arrives. On
- * success, OnOk clones the craft, sets its icon name and, for type 0, refreshes the current
- * player's base data. On failure it copies the code and text out of the MsgError. Listeners are
- * notified in both cases, so they should check isSuccess or ErrorCode.
+ * error. Each answer is handled together with the request that caused it, so requests may overlap.
+ * On success, OnOk clears the error, clones the craft, sets its icon name and, if that request had
+ * type 0, refreshes the current player's base data. On failure it copies the code and text out of
+ * the MsgError and keeps the craft of the last success. Listeners are notified in both cases, so
+ * they should check isSuccess. IsAnswerFor and IsCraftDataFor tell which request the values
+ * belong to.
  */
 using NetworkUtils;
 
@@ -13,7 +15,8 @@
 public class NvCharaCraftStrengthenProxy : NvProxy
 {
 	/// <summary>
-	/// Written from each reply's isSuccess; it is false before any reply arrives.
+	/// Written from each reply's isSuccess, and set to false when a request ends in OnFailed. It is
+	/// false before the first answer.
 	/// </summary>
 	public bool isSuccess;
     private double _rate = 0f;
@@ -39,22 +42,70 @@
         get { return _rate ; }
     }
     
-	/// <summary>エラーコード</summary>
-    public int ErrorCode = -1;
+    private const int NoErrorCode = -1;
+
+	/// <summary>
+	/// エラーコード
+	/// Describes the latest answer only. It is -1 after a success, and also after OnFailed, which
+	/// receives no server code.
+	/// </summary>
+    public int ErrorCode = NoErrorCode;
 
     /// <summary>エラーメッセージ</summary>
     public string ErrorMsg = string.Empty;
 
-    private int _type = -1;
+	/// <summary>
+	/// One request as it was sent.
+	/// </summary>
+	private class StrengthenRequest
+	{
+		public readonly int craftID;
+		public readonly int craftRegDate;
+		public readonly int type;
+
+		public StrengthenRequest(int craftID, int craftRegDate, int type)
+		{
+			this.craftID = craftID;
+			this.craftRegDate = craftRegDate;
+			this.type = type;
+		}
+
+		public bool Matches(int craftID, int craftRegDate, int type)
+		{
+			return this.craftID == craftID && this.craftRegDate == craftRegDate && this.type == type;
+		}
+	}
+
+	// The request behind isSuccess, ErrorCode and ErrorMsg. Null before the first answer.
+	private StrengthenRequest _answeredRequest = null;
+
+	// The request behind CraftData and CostRate. Null before the first success.
+	private StrengthenRequest _craftRequest = null;
+
+	/// <summary>
+	/// Whether isSuccess, ErrorCode and ErrorMsg describe the answer to the given request.
+	/// </summary>
+	public bool IsAnswerFor(int craftID, int craftRegDate, int type)
+	{
+		return _answeredRequest != null && _answeredRequest.Matches(craftID, craftRegDate, type);
+	}
+
+	/// <summary>
+	/// Whether CraftData and CostRate came from the given request. They outlive a later failure.
+	/// </summary>
+	public bool IsCraftDataFor(int craftID, int craftRegDate, int type)
+	{
+		return _craftRequest != null && _craftRequest.Matches(craftID, craftRegDate, type);
+	}
 
     /// <summary>
 	/// 武器強化を要求
 	/// </summary>
 	public void RequestCharaCraftStrengthen(int craftID, int craftRegDate, int type, bool suppressSystemError = false)
 	{
-		// Saved so that UpdateCraftData can decide, once the reply arrives, whether to refresh the
-		// player.
-		_type = type;
+		// Travels with the callbacks, so that a later request cannot change how the answer to this
+		// one is handled.
+		StrengthenRequest request = new StrengthenRequest(craftID, craftRegDate, type);
 		
         NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument( (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_CRAFT_STRENGTHEN );
 		arg.modifyField( "craft_id", craftID.ToString() );
@@ -68,8 +119,8 @@
 		NvNetworkHandler.getInstance().postCommand(
             (uint)NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_CRAFT_STRENGTHEN,
             arg,
-            OnOk,
-            OnFailed,
+            (msgId, obj, userObj) => OnOk(msgId, obj, userObj, request),
+            (msgId, errMessage, userObj) => OnFailed(msgId, errMessage, userObj, request),
 			suppressSystemError
         );
 	}
@@ -77,11 +128,15 @@
 	/// <summary>
 	/// 武器強化が成功
 	/// </summary>
-	private void OnOk(uint msgId, object obj, object userObj)
+	private void OnOk(uint msgId, object obj, object userObj, StrengthenRequest request)
 	{
 		MsgBase msg_result = (MsgBase)obj;
 
+        // The error of an earlier answer is dropped here; a failure below writes its own.
         isSuccess = msg_result.isSuccess;
+        ErrorCode = NoErrorCode;
+        ErrorMsg = string.Empty;
+        _answeredRequest = request;
 		
 		if (msg_result.isSuccess)
 		{
@@ -91,16 +146,15 @@
 			{
 				case NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_CRAFT_STRENGTHEN:
 				{
-					UpdateCraftData(obj as MsgCharaCraftStrengthen);
+					UpdateCraftData(obj as MsgCharaCraftStrengthen, request);
 					break;
 				}
 			}
 		}
         else
         {
-            // An unsuccessful reply is cast to MsgError. ErrorCode and ErrorMsg are written only
-            // here and are not reset on success, so values from an earlier failure stay until the
-            // next failure.
+            // An unsuccessful reply is cast to MsgError. CraftData and CostRate stay as the last
+            // success set them.
             MsgError errorMessage = (MsgError)obj;
             ErrorCode = errorMessage.err.code;
             ErrorMsg = errorMessage.err.message.message;
@@ -112,16 +166,23 @@
 	/// <summary>
 	/// 武器強化が失敗
 	/// </summary>
-	private void OnFailed(uint msgId, string errMessage, object userObj)
-	{
+	private void OnFailed(uint msgId, string errMessage, object userObj, StrengthenRequest request)
+	{
+        // Only a message is available here, so ErrorCode goes back to its initial value.
+        isSuccess = false;
+        ErrorCode = NoErrorCode;
+        ErrorMsg = errMessage ?? string.Empty;
+        _answeredRequest = request;
+
 		NotifyFailed(msgId, errMessage, userObj);
 	}
 	
 	/// <summary>
 	/// 武器強化情報をアップデート
 	/// </summary>
-	private void UpdateCraftData(MsgCharaCraftStrengthen msg)
-	{
+	private void UpdateCraftData(MsgCharaCraftStrengthen msg, StrengthenRequest request)
+	{
+        _craftRequest = request;
         _rate = msg.rate;
 		mCraftData = msg.craft.Clone(); 
 
@@ -134,7 +195,7 @@
         }
 		
 		// type 0 の場合はプレイヤーのステータスを更新
-		if (_type == 0)
+		if (request.type == 0)
 		{
 			NvPlayerManager.getInstance().CurrentPlayer.SetBaseData(msg.craft.owner);
 		}
